Boundary generation throws away everything that lies inside an outer outline. A surface with a transparent opening in the middle comes back as a solid polygon, and an opaque patch inside that opening is missing altogether, so the result claims ground that the texture leaves empty. Callers should be able to ask for openings to be kept as holes in the polygon around them, with opaque patches inside an opening returned as features of their own. Openings too small to pass the existing area limit stay out. Callers who do not ask for this must get exactly today's result.

The extraction already traces every contour in the mask, nested ones included, because it calls findContours with RETR_TREE. The loss happens afterwards, in step 4. For each contour that passed the area filter, the loop reads element 3 of the hierarchy entry and adds a polygon only when that value is -1. A contour with a parent is closed and then ignored. The information needed for holes is therefore computed and dropped a few lines later.

The effect is a boundary that overstates the surface. A plate with a window cut through it is returned as the plate's outer ring alone, so whoever tests a point in the window against that polygon is told the point is on the surface. A GeoJSON polygon can carry interior rings after its exterior one, and the Polygon constructor here already takes a list of LineString, so the output model needs nothing new. Only the list handed to it is too short.

Holes have to be something the caller asks for. SurfaceParser calls GenerateBoundary with a texture and its coordinate utilities and stores the returned collection, and code further on probably assumes one ring per polygon. I have not established that, so switching everyone over is a risk without a matching benefit. An optional last parameter on GenerateBoundary that defaults to false keeps that two-argument call compiling and keeps its meaning. A settable property on the generator would also work, but the class already holds one piece of per-call state in _surfaceCoordinateUtilities, and I would rather not add a second that can linger from one call to the next.

The nesting follows a simple rule that I can lean on. The mask has two values, so contours alternate as one goes inward: the outline of an opaque area at depth 0, a transparent opening in it at depth 1, an opaque patch inside the opening at depth 2, and so on. Even depths are exteriors and odd depths are holes. Counting parents until -1 gives the depth, and its parity says which role a contour plays.

Simply treating every descendant of a top-level contour as a hole would be shorter, but wrong as soon as there is a patch inside a window. The patch would become a second interior ring lying within the first, which is not a valid polygon and still says the patch is empty. So a polygon takes only its direct children as holes, and each contour at an even depth starts a polygon of its own.

Take a plate with one window, where contour 0 is the plate with hierarchy entry [-1, -1, 1, -1] and contour 1 is the window with entry [-1, -1, -1, 0]. Under the present lines contour 0 has parent -1 and becomes a polygon with one ring, while contour 1 has parent 0 and is skipped. With holes requested, contour 0 has depth 0, its first child is 1, that child has no next sibling, and the polygon gets two rings. Contour 1 has depth 1 and starts nothing. The result is still one feature, now with the window cut out.

Now put an opaque patch in the window as contour 2, with entry [-1, -1, -1, 1], so that the window's first child becomes 2. Today the patch has parent 1 and vanishes, leaving one feature with one ring. With holes requested, its depth is 2, so it becomes a polygon with a single ring. The collection then holds two features: the plate with its window and the patch. With the option left off, the test is depth equal to 0, which holds exactly when the parent is -1, so both examples give what they give now.

To find the direct children I follow the links that the hierarchy already offers: element 2 of the parent's entry is the first child, and element 0 of each child's entry is the next sibling. The alternative is to scan all kept contours for those whose parent matches, which repeats an IndexOf search for every pair and gets slow on a ragged texture. Since the code will now read three different elements of the entry, I give those positions names instead of scattering bare numbers.

Those links are indices into the unfiltered list, which is why allContours exists. The children must be looked up there and never in the filtered list, where the positions have shifted. That also means the children arrive without having been through the area filter, so I pass them through FilterContoursByArea with the same minAreaSize. Its comparison is strict: an opening whose outline has an area of exactly 100 is left out and one of 101 is kept, the same limit that applies to exteriors. The comment on minAreaSize speaks of the threshold being used twice, which stops being literally true, so I reword it to speak of two uses.

An area limit can in principle orphan a contour, with the parent dropped and the child kept. That does not arise here in a harmful way, since a contour nested inside another does not enclose more than the one around it. If the inner one passes the limit, so does the outer one. A hole therefore always finds its exterior among the kept contours.

Each ring has to end on its first point, and CloseContour does that by appending to the contour object it is given. I gather closing and conversion into one helper that both exterior and interior rings use, so a hole cannot slip through unclosed. A contour is either an exterior or a hole of one parent, never both, so each is turned into a ring once. Nested contours that go unused are no longer closed, which changes nothing in the output because they never reached it.

One limitation I accept. OpenCV traces an opening along the opaque pixels that surround it, so where the material between the opening and the outer edge is a single pixel thick, the interior ring can run along the exterior one. A strict geometry validator may object to such a polygon. Shifting the hole by a pixel would distort every ordinary opening to help a rare one, so I leave the traced points alone and keep the behaviour opt-in.

The failure paths do not move. If any contour passes the limit, there is a top-level one among them, so the polygon list is empty in the same situations whether or not holes are requested, and GenerateBoundary logs and returns null as before. What does have to change with the code is the prose: the file header and the summary of ExtractActualBoundary both say that only outermost contours survive, and that becomes true only of the default.

A test should use small synthetic textures and count rings and features. The plate with a window should give one feature with one ring by default and one feature with two rings on request. Adding the patch should give one feature by default and two on request, the second with a single ring. Two windows side by side in one plate should give three rings, which exercises the sibling link. An opening below the area limit should leave one ring in either mode, and every ring should end on its own first position.

@@ -2,7 +2,8 @@
  * Turns the opaque part of a Texture2D into a GeoJSON FeatureCollection of polygons in surface
  * coordinates. GenerateBoundary stores the coordinate utilities. ExtractActualBoundary then builds
  * a binary mask from the texture's alpha channel, fills small transparent specks, traces contours,
- * drops small ones and keeps only outermost contours. Each kept contour is closed, and its pixel
+ * drops small ones and keeps only outermost contours, unless the caller asks for holes, in which
+ * case nested contours become interior rings or polygons. Each kept contour is closed, and its pixel
  * points are scaled into the MinX..MaxX and MinY..MaxY extent of the stored utilities, so those
  * must be set before extraction runs. The export helpers write indented GeoJSON, or a PNG of
  * contour outlines, to disk.
@@ -27,26 +28,35 @@
     public class BoundaryGeneratorOpencv
     {
         /// <summary>
-        /// Pixel-area threshold used twice: CreateBinaryImage fills regions enclosing less than
+        /// Pixel-area threshold with two uses: CreateBinaryImage fills regions enclosing less than
         /// this, and FilterContoursByArea keeps only contours larger than it. A contour of exactly
         /// 100 therefore survives the first pass and is dropped by the second.
         /// </summary>
         private int minAreaSize = 100;
         /// <summary>
+        /// Positions inside a findContours hierarchy entry, which reads
+        /// [next, previous, first child, parent]. A value of -1 there means no such contour.
+        /// </summary>
+        private const int NextContour = 0;
+        private const int FirstChildContour = 2;
+        private const int ParentContour = 3;
+        /// <summary>
         /// Set by each GenerateBoundary call and read by ConvertContourToPositions during that
         /// extraction, so the most recent call's utilities define the output extent.
         /// </summary>
         private SurfaceCoordinateUtilities _surfaceCoordinateUtilities;
         /// <summary>
         /// Logs and returns null, not an empty collection, when no polygon survives extraction, so
-        /// callers must check for null.
+        /// callers must check for null. With includeHoles, transparent openings become interior
+        /// rings of the polygon around them, and opaque areas inside an opening become features of
+        /// their own; without it, everything inside an outermost contour is ignored.
         /// </summary>
         public FeatureCollection GenerateBoundary(Texture2D texture, 
-            SurfaceCoordinateUtilities surfaceCoordinateUtilities)
+            SurfaceCoordinateUtilities surfaceCoordinateUtilities, bool includeHoles = false)
         {
             _surfaceCoordinateUtilities = surfaceCoordinateUtilities;
             
-            var polygons = ExtractActualBoundary(texture);
+            var polygons = ExtractActualBoundary(texture, includeHoles);
             if (polygons.Count == 0)
             {
                 Debug.LogError("No boundary found in GenerateBoundary");
@@ -94,11 +104,12 @@
         }
 
         /// <summary>
-        /// Only contours that lie inside no other contour become polygons, each with a single
-        /// exterior ring; nested contours yield neither holes nor separate features. An empty image
-        /// gives an empty list.
-        /// </summary>
-        private List<Polygon> ExtractActualBoundary(Texture2D inputTexture)
+        /// Without includeHoles, only contours that lie inside no other contour become polygons,
+        /// each with a single exterior ring. With it, every outline of an opaque area becomes a
+        /// polygon whose interior rings are the openings directly inside it. An empty image gives
+        /// an empty list.
+        /// </summary>
+        private List<Polygon> ExtractActualBoundary(Texture2D inputTexture, bool includeHoles)
         {
             var polygons = new List<Polygon>();
 
@@ -131,21 +142,24 @@
             var t = ConvertMatToTexture(binary);
 
             // Step 4: Convert contours to GeoJSON polygons
-            for (var i = 0; i < contours.Count; i++)
-            {
-                var contour = contours[i];
-                // CloseContour appends to this same contour object and returns it.
-                var smoothed = CloseContour(contour);
-                
-                // Element 3 of the hierarchy entry is the parent index; -1 marks a top-level
-                // contour.
-                if ((int)hierarchy.get(0, allContours.IndexOf(contour))[3] == -1)
+            foreach (var contour in contours)
+            {
+                var contourIndex = allContours.IndexOf(contour);
+                var depth = GetContourDepth(hierarchy, contourIndex);
+                // Without holes only top-level contours count. With holes every even depth is the
+                // outline of an opaque area, and odd depths are picked up below as its openings.
+                var isExterior = includeHoles ? depth % 2 == 0 : depth == 0;
+                if (!isExterior) continue;
+
+                var rings = new List<LineString> { CreateRing(contour, image) };
+                if (includeHoles)
                 {
-                    polygons.Add(new Polygon(new List<LineString>
-                    {
-                        new(ConvertContourToPositions(new List<MatOfPoint>{smoothed}, image.width(), image.height()))
-                    }));
+                    // Children come from the unfiltered list, so the area limit is applied here.
+                    var holes = FilterContoursByArea(
+                        GetChildContours(allContours, hierarchy, contourIndex), minAreaSize);
+                    rings.AddRange(holes.Select(hole => CreateRing(hole, image)));
                 }
+                polygons.Add(new Polygon(rings));
             }
             return polygons;
         }
@@ -218,6 +232,55 @@
             var hierarchy = new Mat();
             Imgproc.findContours(binary, contours, hierarchy, Imgproc.RETR_TREE, Imgproc.CHAIN_APPROX_SIMPLE);
             return contours;
+        }
+
+        /// <summary>
+        /// Reads one link, such as ParentContour, from the hierarchy entry of the given contour.
+        /// </summary>
+        private int GetLinkedContour(Mat hierarchy, int contourIndex, int link)
+        {
+            return (int)hierarchy.get(0, contourIndex)[link];
+        }
+
+        /// <summary>
+        /// Counts the contours that enclose the given one; a top-level contour has depth 0.
+        /// </summary>
+        private int GetContourDepth(Mat hierarchy, int contourIndex)
+        {
+            var depth = 0;
+            var parentIndex = GetLinkedContour(hierarchy, contourIndex, ParentContour);
+            while (parentIndex != -1)
+            {
+                depth++;
+                parentIndex = GetLinkedContour(hierarchy, parentIndex, ParentContour);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the contours directly inside the given one, without those nested deeper.
+        /// allContours must be the unfiltered list that the hierarchy indices refer to.
+        /// </summary>
+        private List<MatOfPoint> GetChildContours(List<MatOfPoint> allContours, Mat hierarchy, int contourIndex)
+        {
+            var children = new List<MatOfPoint>();
+            var childIndex = GetLinkedContour(hierarchy, contourIndex, FirstChildContour);
+            while (childIndex != -1)
+            {
+                children.Add(allContours[childIndex]);
+                childIndex = GetLinkedContour(hierarchy, childIndex, NextContour);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Closes the contour in place and converts it to a ring in surface coordinates.
+        /// </summary>
+        private LineString CreateRing(MatOfPoint contour, Mat image)
+        {
+            var closed = CloseContour(contour);
+            return new LineString(
+                ConvertContourToPositions(new List<MatOfPoint>{closed}, image.width(), image.height()));
         }
 
         /// <summary>
